In the wall socket model, the out point and the symbol width each spell out the same contact, neutral/phase and transformer terms, and a comment has to warn that both must be changed together. The text offsets have a similar problem: the top and right offsets are two long nested branches that state one set of rules in mirrored form, so it is hard to see whether they still agree. Each rule should be stated once, so a new marking or a changed size cannot update one place and miss the other. Every width, out point and text offset must stay as it is today.

The socket's geometry is written out twice in two separate areas. CalculateWidth starts from WIDTH_BESCHERMING, adds WIDTH_PER_CONTACT times AantalAsInt, then adds WIDTH_WHEN_NULGEIDER when a phase count is specified or the neutral marking is set, and WIDTH_TRANSFORMATOR when a transformer is built in. OutPointsLocalSpace starts from the left edge at minus half the Width and goes through the same contact term and the same two conditions, with 2 added along the way. The header comment admits the coupling by saying that both must be changed together.

The failure this invites is quiet. If someone adds a marking that widens the symbol and touches only CalculateWidth, the code still compiles and the symbol still grows, but the out point no longer sits one unit inside the right edge. Nothing in the types points at the forgotten half, so the only protection is a sentence in a comment.

The other area is GetTextOffset. It computes top in one ladder of nested conditions and right in a second ladder of about the same length. They look different at first: one tests for child protection being absent, the other for it being present, and the rotation flag is negated in one and plain in the other. Reading them next to each other, I find that right is exactly what top would be with isRotated inverted.

I check that claim branch by branch, because the refactor rests on it. The extended case adds 2 to top when the symbol is not pointing left, and to right when it is. The in-board case adds 1 to both, regardless of direction. Without child protection, top shrinks if there is no built-in switch or the symbol points left; right shrinks if there is no built-in switch or the symbol does not point left. The neutral marking limits the shrink to 0.5 for top only when pointing left, and for right only when not pointing left. Every rotation test is flipped, and nothing else differs; baseHeight and baseWidth are both 3.5.

So there is one rule, asked about two sides. One of the two is the side where text or the half-waterproof marking extends: the top normally, the right when the symbol points left. I want a private method that takes that single fact as a boolean and returns the offset, called once with !isRotated for top and once with isRotated for right. The parameter is named isTextSide rather than isRotated, since passing a negated rotation under its old name would only move the confusion elsewhere.

With the side fixed, the no-child-protection part becomes much flatter. On the text side the neutral marking cannot matter, so the answer depends only on the switch: 2.5 without one, 3.5 with one. On the other side the shrink always applies, so the switch cannot matter and only the neutral marking does: 3 when it is set, 2.5 otherwise. The present nesting hides that each side looks at just one of the two settings, and I think showing it is the main gain for a reader.

For the width I extract the part both places share, which is everything except the protection term. CalculateWidth then adds WIDTH_BESCHERMING to it, and OutPointsLocalSpace adds it to the left edge together with the existing 2. The name GetWidthWithoutBescherming says what is left out and follows the mix of English verbs and Dutch terms that the constants already use.

There is a tempting shortcut: when Width equals the calculated result, the out point is simply half the Width minus 1. I do not take it, because Width is a property in its own right, and the current formula gives a different answer from the shortcut whenever Width holds some other value. Keeping minus half the Width plus the shared terms plus 2 preserves the behaviour in that case too.

A socket with one contact and the neutral marking shows the width side. Today the width is 3 + 3 + 6 = 12, and the out point is -6 + 3 + 2 + 6 = 5. Afterwards the shared part is 3 + 6 = 9, the width is 3 + 9 = 12, and the out point is -6 + 9 + 2 = 5. The additions happen in a slightly different order, but the width terms are small whole numbers that a float holds exactly, so no rounding appears for calculated widths.

For the text offsets I take a socket without child protection, with a built-in switch and the neutral marking, no text, not half-waterproof, not in a board, and not pointing left. Today top fails the shrink test and stays at 3.5, while right passes it and lands on the 0.5 reduction, giving 3. With the shared rule, top is the text side and the switch keeps it at 3.5; right is the other side and the neutral marking gives 3. If the same socket points left, the two values trade places in both versions.

The order of the early cases has to survive. A socket with text that is also in a board gets 5.5 on the text side, because the text test comes first, and 4.5 on the other side, because there the text test does not apply and the board test does. The shared method keeps that order: text or half-waterproof first, then the board, then child protection. I also keep the comparison as "not Nee" for child protection, as the present right branch does, so the set of values that counts as protected does not shift.

Bottom and left I leave alone. They do resemble each other, but the in-board case adds 1 to one and 0.5 to the other, so they are not one rule. The four setters that recompute the width also stay as they are; they already go through CalculateWidth, and they are not where the geometry is duplicated.

The comments have to move with the code. The header sentence about changing both places together becomes false and should say that the terms are shared, and the remark on WIDTH_WHEN_NULGEIDER naming both users of that constant should name the one place that adds it. Both additions are private methods, so nothing public changes. Document and CombiNodeCell register this type as an XML array item, and private methods do not enter what the XmlSerializer writes.

A test worth having pins the values rather than the structure. It should cover the out point and Width for one and for several contacts, with phases only, neutral only, both, and a transformer, since phases and neutral together must add the 6 units only once. For GetTextOffset, a small table over text, board, child protection, switch and neutral marking, each with the symbol pointing left and not, would fix every branch. A useful extra check is that top for one direction equals right for the other, which is the symmetry the shared rule now expresses.

@@ -3,9 +3,9 @@
  * neutral marking and a built-in transformer. Each property setter records the change through
  * SetPropertyAndRecord; the setters that affect size also call CalculateWidth and
  * OnPropertyChanged when a change is reported, which keeps Width, the out point of
- * OutPointsLocalSpace and the offsets of GetTextOffset consistent. OutPointsLocalSpace repeats the
- * CalculateWidth terms, so both must be changed together. IsSameThing compares two sockets by
- * their settings, using the address only when the other socket has one.
+ * OutPointsLocalSpace and the offsets of GetTextOffset consistent. OutPointsLocalSpace and
+ * CalculateWidth share their terms through GetWidthWithoutBescherming. IsSameThing compares two
+ * sockets by their settings, using the address only when the other socket has one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,8 +68,8 @@
    {
       public const float WIDTH_PER_CONTACT = 3f;
       /// <summary>
-      /// Added once when the phase count is specified or the neutral marking is set, in both
-      /// CalculateWidth and OutPointsLocalSpace.
+      /// Added once when the phase count is specified or the neutral marking is set, in
+      /// GetWidthWithoutBescherming.
       /// </summary>
       public const float WIDTH_WHEN_NULGEIDER = 6f;// begint vanuit centrum symbool.
       public const float WIDTH_BESCHERMING = 3f;
@@ -306,15 +306,7 @@
          // of WIDTH_BESCHERMING, plus 2. While Width equals CalculateWidth's result this is Width
          // / 2 - 1, one unit inside the right edge: Width 6 gives -3 + 3 + 2 = 2, and with the
          // neutral marking Width 12 gives -6 + 3 + 2 + 6 = 5.
-         float outOffset = -Width / 2 + Definitions.WIDTH_PER_CONTACT * AantalAsInt + 2;
-         if ((m_aantalFasen != AantalFasen.NietGespecifieerd) || (m_nulgeleider == JaNee.Ja))
-         {
-            outOffset += Definitions.WIDTH_WHEN_NULGEIDER;
-         }
-         if (m_ingebouwdeTransformator == JaNee.Ja)
-         {
-            outOffset += Definitions.WIDTH_TRANSFORMATOR;
-         }
+         float outOffset = -Width / 2 + GetWidthWithoutBescherming() + 2;
          var outP = new ConnectionPoint(outOffset, 0, 0);
          return new ReadOnlyCollection<ConnectionPoint>(new[] { outP });
       }
@@ -341,6 +333,24 @@
          // width calculation.
          return Max(1, (int)m_aantal);
       }
+   }
+
+   /// <summary>
+   /// Width of the contacts and the optional markings, without WIDTH_BESCHERMING; for example, one
+   /// contact with the neutral marking gives 3 + 6 = 9.
+   /// </summary>
+   private float GetWidthWithoutBescherming()
+   {
+      float width = Definitions.WIDTH_PER_CONTACT * AantalAsInt;
+      if ((m_aantalFasen != AantalFasen.NietGespecifieerd) || (m_nulgeleider == JaNee.Ja))
+      {
+         width += Definitions.WIDTH_WHEN_NULGEIDER;
+      }
+      if (m_ingebouwdeTransformator == JaNee.Ja)
+      {
+         width += Definitions.WIDTH_TRANSFORMATOR;
+      }
+      return width;
    }
 
    public override Offset GetTextOffset(float? rotation)
@@ -355,80 +365,43 @@
       if (m_inBord == JaNee.Ja)
          left += 0.5f;
 
-      float top;
+      // The top and right offsets follow the same rules with their roles swapped: the text side is
+      // the top, or the right when the symbol points left.
       bool isRotated = AppUtilities.IsPointingLeft(rotation);
-      const float baseHeight = 3.5f;
-      // Text or the half-waterproof marking extends the top offset only when the symbol is not
-      // pointing left; when pointing left, the same case extends the right offset instead.
-      if ((!string.IsNullOrEmpty(m_tekst) || m_halfWaterdicht == JaNee.Ja) && !isRotated)
-      {
-         // Lange lijn (tekst) wegens lamp
-         top = baseHeight + 2;
-      }
-      else if (m_inBord == JaNee.Ja)
-      {
-         top = baseHeight + 1;
-      }
-      else
-      {
-         // Without child protection the top offset shrinks by 1, or by 0.5 with the neutral
-         // marking while pointing left; a built-in switch prevents the shrink unless the symbol
-         // points left.
-         if ((m_kinderbescherming == JaNee.Nee) && ((m_ingebouwdeSchakelaar == Polen.NietGespecifieerd) || isRotated))
-         {
-            if ((m_nulgeleider == JaNee.Ja) && isRotated)
-            {
-               top = baseHeight - 0.5f;
-            }
-            else
-            {
-               top = baseHeight - 1;
-            }
-         }
-         else
-         {
-            top = baseHeight;
-         }
-      }
-
-      float right;
-      const float baseWidth = 3.5f;
-      if (((!string.IsNullOrEmpty(m_tekst) || m_halfWaterdicht == JaNee.Ja)) && isRotated)
-      {
-         // Lange lijn wegens tekst
-         right = baseWidth + 2;
-      }
-      else if (m_inBord == JaNee.Ja)
+      float top = GetSideOffset(!isRotated);
+      float right = GetSideOffset(isRotated);
+
+      return new(left, top, bottom, right);
+   }
+
+   /// <summary>
+   /// Offset of the top or right side of the symbol. The text side is the one that text or the
+   /// half-waterproof marking extends.
+   /// </summary>
+   private float GetSideOffset(bool isTextSide)
+   {
+      const float baseOffset = 3.5f;
+      if (isTextSide && (!string.IsNullOrEmpty(m_tekst) || m_halfWaterdicht == JaNee.Ja))
+      {
+         // Lange lijn wegens tekst of lamp
+         return baseOffset + 2;
+      }
+      if (m_inBord == JaNee.Ja)
       {
          // Lange lijn wegens Inbord
-         right = baseWidth + 1;
-      }
-      else if (m_kinderbescherming != JaNee.Nee)
-      {
-         right = baseWidth;
-      }
-      else
-      {
-         // Mirror of the top case: a built-in switch prevents the shrink only when pointing left,
-         // and the neutral marking limits it to 0.5 only when not pointing left.
-         if ((m_ingebouwdeSchakelaar == Polen.NietGespecifieerd) || !isRotated)
-         {
-            if ((m_nulgeleider == JaNee.Ja) && !isRotated)
-            {
-               right = baseWidth - 0.5f;
-            }
-            else
-            {
-               right = baseWidth - 1;
-            }
-         }
-         else
-         {
-            right = baseWidth;
-         }
-      }
-
-      return new(left, top, bottom, right);
+         return baseOffset + 1;
+      }
+      if (m_kinderbescherming != JaNee.Nee)
+      {
+         return baseOffset;
+      }
+      // Without child protection the offset shrinks. On the text side a built-in switch prevents
+      // that; on the other side the neutral marking limits it to 0.5.
+      if (isTextSide)
+      {
+         return (m_ingebouwdeSchakelaar == Polen.NietGespecifieerd) ? baseOffset - 1 : baseOffset;
+      }
+      return (m_nulgeleider == JaNee.Ja) ? baseOffset - 0.5f : baseOffset - 1;
    }
 
    public override FlipMode FlipWhenMirrored
@@ -446,16 +419,7 @@
    /// </summary>
    private void CalculateWidth()
    {
-      float newWidth = Definitions.WIDTH_BESCHERMING + Definitions.WIDTH_PER_CONTACT * AantalAsInt;
-      if ((m_aantalFasen != AantalFasen.NietGespecifieerd) || (m_nulgeleider == JaNee.Ja))
-      {
-         newWidth += Definitions.WIDTH_WHEN_NULGEIDER;
-      }
-      if (m_ingebouwdeTransformator == JaNee.Ja)
-      {
-         newWidth += Definitions.WIDTH_TRANSFORMATOR;
-      }
-      Width = newWidth;
+      Width = Definitions.WIDTH_BESCHERMING + GetWidthWithoutBescherming();
    }
 
    /// <summary>
